If a stored choice for news age, search length, video length or text size no longer points into its list of options, for example after the list has been shortened, the settings screen throws while it opens. It should open anyway and show the first option.

The constructor fills each of the four pickers from its Globals array. It then sets SelectedIndex straight from the matching Settings value and looks up the label text with that same value, as in Globals.NewsAgeStringArray[Settings.NewsAge]. The comment inside the first loop already admits that the stored index must lie within the array or the lookup throws. Settings holds positions rather than values. If an array gets shorter, or a stored value is negative, the saved index is left pointing outside the array. The array access then throws an IndexOutOfRangeException inside the constructor, and the user cannot reach the settings screen to fix the choice.

I want one small static helper that takes the stored index and the array length. It returns the index when 0 <= index < length and 0 otherwise. The constructor resolves each of the four indexes into a local once, and uses that local for both the picker's SelectedIndex and the label lookup, so the two can never disagree. I don't want to rely on the picker clamping the value and then reading SelectedIndex back, because the label would then depend on how the picker coerces values. I also don't want to write the corrected value into Settings from here. If the change handler is wired in XAML, it probably records the fallback on its own when SelectedIndex moves from -1 to 0. The outdated comment about the stored index having to be in range needs to say that it now falls back.

An example: with NewsAge stored as 7 and five entries in NewsAgeStringArray, the current lines throw on index 7. With the helper, index 0 is chosen and the label shows the first entry. With a stored 2, the helper returns 2 and nothing changes. A stored -1 also becomes 0. An empty array would still fail the lookup at index 0, but these arrays are fixed option lists, so I leave that case alone.

A test should check the helper's bounds exactly: length - 1 stays as it is, while length and -1 both become 0. It should also check that the page builds with an out-of-range stored value for each of the four settings.

@@ -32,42 +32,57 @@
             //news age
             foreach (string age in Globals.NewsAgeStringArray)
             {
-                // Items must be added before SelectedIndex is set, and the stored index must lie
-                // within the array or the label lookup below throws.
+                // Items must be added before SelectedIndex is set; a stored index outside the
+                // array falls back to the first entry instead of throwing.
                 newsAgePicker.Items.Add(age);
             }
-            newsAgePicker.SelectedIndex = Settings.NewsAge;
-            newsAgeLabel.Text = Globals.NewsAgeStringArray[Settings.NewsAge];
+            int newsAge = IndexInRange(Settings.NewsAge, Globals.NewsAgeStringArray.Length);
+            newsAgePicker.SelectedIndex = newsAge;
+            newsAgeLabel.Text = Globals.NewsAgeStringArray[newsAge];
 
             //search length
             foreach (int length in Globals.SearchLengthArray)
             {
                 searchLengthPicker.Items.Add(length.ToString());
             }
-            searchLengthPicker.SelectedIndex = Settings.SearchLength;
-            searchLengthLabel.Text = Globals.SearchLengthArray[Settings.SearchLength].ToString();
+            int searchLength = IndexInRange(Settings.SearchLength, Globals.SearchLengthArray.Length);
+            searchLengthPicker.SelectedIndex = searchLength;
+            searchLengthLabel.Text = Globals.SearchLengthArray[searchLength].ToString();
 
             //video length
             foreach (int length in Globals.VideoLengthArray)
             {
                 videoLengthPicker.Items.Add(length.ToString());
             }
-            videoLengthPicker.SelectedIndex = Settings.VideoLength;
-            videoLengthLabel.Text = Globals.VideoLengthArray[Settings.VideoLength].ToString();
+            int videoLength = IndexInRange(Settings.VideoLength, Globals.VideoLengthArray.Length);
+            videoLengthPicker.SelectedIndex = videoLength;
+            videoLengthLabel.Text = Globals.VideoLengthArray[videoLength].ToString();
 
             //text size
             foreach (string size in Globals.TextSizeArray)
             {
                 textSizePicker.Items.Add(size);
             }
-            textSizePicker.SelectedIndex = Settings.ReferenceTextSize;
-            textSizeLabel.Text = Globals.TextSizeArray[Settings.ReferenceTextSize];
+            int textSize = IndexInRange(Settings.ReferenceTextSize, Globals.TextSizeArray.Length);
+            textSizePicker.SelectedIndex = textSize;
+            textSizeLabel.Text = Globals.TextSizeArray[textSize];
 
             // Shows the stored booleans as checkbox images before any tap has happened.
             SetNewsReadImage();
             SetTrackingImage();
 
             DependencyService.Get<ITracker>().TrackPage(AppResources.track_settings);
+        }
+
+        // Returns the stored index when it points into an array of the given length, otherwise 0
+        // so the first entry is shown.
+        static int IndexInRange(int index, int length)
+        {
+            if (index < 0 || index >= length)
+            {
+                return 0;
+            }
+            return index;
         }
 
         protected override void OnAppearing()
